When the font in use lacks an accented or special letter, the text keeps that letter and the reader gets a missing glyph in the middle of a word. Arrows, dashes and similar signs already get a plainer spelling, but é, ñ, ß or ø do not, so names and translated text suffer most. Such letters should appear in the closest form the font can draw, keeping accents where possible and ending at plain spellings such as "e", "ss" or "o". Letters the font can draw must stay untouched, as must signs for which no sensible replacement exists.

The rules in GlyphRules rest on one table of fallbacks, and the part I can work from ends with the minus sign and the two dashes. Whatever has no entry falls through to the `return null` at the end of `Substitute`, and the summary of `Printable` says what follows: unknown signs are left as they are. That is right for a star, where nothing plainer means the same. It is wrong for a letter, because a perfectly readable plainer form nearly always exists.

Take "Café" with a font that rejects é. Under the present rules é has no entry, `Substitute` yields null and the text comes back as "Café", with a hole where the last letter should be. Under the new rules the same call gives "Cafe". "Straße" behaves alike: today it stays as it is, and afterwards it becomes "Strasse". If the font accepts é or ß, nothing about those strings changes.

The obvious route is to add more rows to the table, and for some letters that is the only route. Unicode treats ß, æ, œ, ø, ł, đ, ð, þ and the dotless ı as letters in their own right, with no canonical split into a base and a mark, so their spellings have to be written down. I add those, with their capitals where they have one, after the dashes. For accented letters a table is the wrong tool: there are hundreds of them, each row would restate what the Unicode data already knows, and any omission would go unnoticed until somebody met a hole.

So accented letters are worked out instead. `Normalize` with `FormD` splits é into e followed by a combining acute, and `NormalizationForm` lives in `System.Text`, which the class already needs for its `StringBuilder`. The step belongs where `Substitute` now gives up, after the table has been searched. That order keeps the table authoritative: a sign with a row still gets the answer it gets today, and only signs without one reach the new code.

The table lists its spellings best first, and I want the computed ones to follow the same idea. Going straight to the bare letter would throw away too much in Vietnamese text, for instance. The letter ế splits into e, circumflex, acute. I shorten that from the end and recompose at each length, so a font that knows ê gets ê, and one that knows none of them gets e. Only trailing marks are dropped, so not every combination is tried; ệ leads to ẹ and then e, never to ê, because the dot below sorts ahead of the circumflex. That seems a fair price for a short loop.

The loop begins with the full length, which looks redundant since recomposing é gives é again, and that was just rejected. It matters for a few duplicates: the ångström sign U+212B recomposes to the ordinary Å at U+00C5, and the Kelvin sign becomes a plain K. A font may well have the common character and lack the duplicate, and that is the best replacement there is. For ordinary letters it costs one repeated question to `has`, which I accept.

Not everything that decomposes may lose its mark. The sign ≠ splits into = and a stroke, and showing = in its place would state the opposite. Kana with a voicing mark would become a different syllable, and Hangul splits into separate letters. Restricting the step to characters that are upper or lower case excludes all of these while still covering Latin, Greek and Cyrillic. It also excludes surrogates, which is important because `Normalize` throws an `ArgumentException` on a lone one, and a drawing rule must not start throwing on odd text.

Two paths need care to terminate and to finish the job. A letter such as ж does not split at all, so its first part is the letter itself; I return null there, and it stays as it is now. When even the bare letter is rejected, I hand it back to `Substitute`, because it may have a row of its own. That is how ǽ with a font limited to ASCII becomes "ae": the split leaves æ, the font refuses it, and the table spells it out. The bare letter never splits further, so this goes around at most once.

Combining marks that arrive as separate characters in the text are a different matter. Handling them would mean looking at neighbouring characters rather than one sign at a time, so I leave them alone. The comments do have to change: the table's summary should say why accented letters are absent, `Printable` should mention letters, and null from `Substitute` no longer means just a missing row. The theme passes its own check of the font into `Printable`, so it benefits without any change there.

Tests should pin "Café" to "Cafe" and "Straße" to "Strasse" when only ASCII can be drawn, ế to ê when the font has ê and to e when it does not, and ǽ to "ae". They should also hold ≠, ж and a lone surrogate unchanged when the font rejects them, next to the existing expectation that ★ comes back as it went in. A final case with a font that accepts é should show that the accent survives.

@@ -8,7 +8,8 @@
     /// </summary>
     internal static class GlyphRules
     {
-        /// <summary>Fallback spellings for signs the font may lack, best first.</summary>
+        /// <summary>Fallback spellings for signs the font may lack, best first. Accented letters
+        /// are not listed here; <see cref="Unaccented"/> works them out.</summary>
         private static readonly System.ValueTuple<char, string[]>[] Fallbacks =
         {
             new System.ValueTuple<char, string[]>('…', new string[] { "..." }),
@@ -28,11 +29,30 @@
             new System.ValueTuple<char, string[]>('↓', new string[] { "v" }),
             new System.ValueTuple<char, string[]>('−', new string[] { "-" }),
             new System.ValueTuple<char, string[]>('–', new string[] { "-" }),
-            new System.ValueTuple<char, string[]>('—', new string[] { "-" })
+            new System.ValueTuple<char, string[]>('—', new string[] { "-" }),
+            // Letters that Unicode does not split into a plain letter and its marks.
+            new System.ValueTuple<char, string[]>('ß', new string[] { "ss" }),
+            new System.ValueTuple<char, string[]>('ẞ', new string[] { "SS" }),
+            new System.ValueTuple<char, string[]>('æ', new string[] { "ae" }),
+            new System.ValueTuple<char, string[]>('Æ', new string[] { "AE" }),
+            new System.ValueTuple<char, string[]>('œ', new string[] { "oe" }),
+            new System.ValueTuple<char, string[]>('Œ', new string[] { "OE" }),
+            new System.ValueTuple<char, string[]>('ø', new string[] { "o" }),
+            new System.ValueTuple<char, string[]>('Ø', new string[] { "O" }),
+            new System.ValueTuple<char, string[]>('ł', new string[] { "l" }),
+            new System.ValueTuple<char, string[]>('Ł', new string[] { "L" }),
+            new System.ValueTuple<char, string[]>('đ', new string[] { "d" }),
+            new System.ValueTuple<char, string[]>('Đ', new string[] { "D" }),
+            new System.ValueTuple<char, string[]>('ð', new string[] { "d" }),
+            new System.ValueTuple<char, string[]>('Ð', new string[] { "D" }),
+            new System.ValueTuple<char, string[]>('þ', new string[] { "th" }),
+            new System.ValueTuple<char, string[]>('Þ', new string[] { "Th" }),
+            new System.ValueTuple<char, string[]>('ı', new string[] { "i" })
         };
 
         /// <summary>Rewrites <paramref name="text"/> so every non-ASCII sign <paramref name="has"/>
-        /// cannot draw is replaced by a known fallback; unknown signs are left as they are.</summary>
+        /// cannot draw is replaced by a known fallback, and every accented letter it cannot draw
+        /// by the closest form it can; signs with neither are left as they are.</summary>
         internal static string Printable(string text, Func<char, bool> has)
         {
             if (string.IsNullOrEmpty(text) || has == null) return text;
@@ -60,7 +80,8 @@
 
         /// <summary>
         /// The first spelling of <paramref name="sign"/> that <paramref name="has"/> can draw,
-        /// or null when the sign has no fallbacks.
+        /// or its plainest one when none can be drawn. A sign without listed fallbacks is tried
+        /// as an accented letter; null when that gives nothing either.
         /// </summary>
         private static string Substitute(char sign, Func<char, bool> has)
         {
@@ -78,7 +99,7 @@
                 // Nothing drawable: fall back to the last, plainest spelling.
                 return preferences[preferences.Length - 1];
             }
-            return null;
+            return Unaccented(sign, has);
         }
 
         private static bool Drawable(string text, Func<char, bool> has)
@@ -87,5 +108,29 @@
                 if (c >= 128 && !has(c)) return false;
             return true;
         }
+
+        /// <summary>
+        /// The letter <paramref name="sign"/> with its last marks dropped until
+        /// <paramref name="has"/> can draw it, else the fallback of its bare letter, or null
+        /// when there is nothing better to show.
+        /// </summary>
+        private static string Unaccented(char sign, Func<char, bool> has)
+        {
+            // Only cased letters may lose marks. In other signs the mark carries the meaning
+            // (≠ would turn into =), and a lone surrogate would make Normalize throw.
+            if (!char.IsUpper(sign) && !char.IsLower(sign)) return null;
+
+            string parts = sign.ToString().Normalize(NormalizationForm.FormD);
+            if (parts[0] == sign) return null;
+
+            // The marks follow the letter, so shortening from the end drops them one by one.
+            // The full length counts too: a few signs have a twin that the font may know.
+            for (int kept = parts.Length; kept > 0; kept--)
+            {
+                string option = parts.Substring(0, kept).Normalize(NormalizationForm.FormC);
+                if (Drawable(option, has)) return option;
+            }
+            return Substitute(parts[0], has);
+        }
     }
 }
